The test for state triggers on win goals claims that the goals count tagged objects, but it never checks the tag. The barn and the house burn on the same resource change, and all four goals are checked only after that. A trigger that ignored its tag, or followed the wrong object, would still pass. The test should show that each goal completes because of its own object and no other, including when an object no goal names goes through the same states. LevelComplete should still be announced once, and only after the last goal.

The test sets four goals: `entered` and `left` follow the house, `holds` and `gone` follow the barn. Both prefabs share one `burn` transition that holds once `fire` reaches 1, so a single `ModifyResourceCount(fire, 1)` sends both from Idle to Burned inside one call. The test looks at the goals twice, once while everything sits in Idle and once after both have burned. Nothing is observed in between, and that is exactly where the tag would matter.

Take a trigger that drops its tag filter and counts any object. Under the present lines all four goals read false in Idle, then all four read true after the fire, and the events list holds one LevelComplete. Every assertion passes, although the tag did nothing. The same goes for a mix-up where the house goals watch the barn and the barn goals watch the house: both objects change at the same moment, so the swap leaves no trace.

The cause is the shared resource, so I give each object its own. The house keeps `fire`, the barn burns on `storm`, and the changes happen one at a time with a check after each. I could instead keep one resource and stagger the thresholds at 1, 2 and 3. That would make this test depend on how repeated calls to `ModifyResourceCount` add up, which is probably plain addition but is not what this test is about. Separate resources keep each step a move to 1, the same shape the test already uses for `fire`.

Splitting the barn from the house is not quite enough. Burning the barn first shows that the house goals ignore the barn, but by the time the house burns the barn goals are already complete, so nothing shows that they ignore the house. The two pairs use different trigger classes, `LevelObjectStateTrigger` for the house and `LevelObjectStateConditionTrigger` for the barn, so a filter missing from only the second would slip through. I therefore add a third object, a shed whose tag no goal names, and burn it first on `spark`. No goal may react, and that covers both classes in one step.

A check that nothing happened is only worth something if the cause really occurred. If the shed stayed in Idle, four incomplete goals would prove nothing. So I assert that its current state is Burned before checking the goals. The shed is placed alongside the barn before the level runs, so it is there when the level starts and the condition triggers could wrongly pick it up at that point. It stands at (6, 0), apart from the barn at (3, 0).

With the new lines the tuple, in the order entered, holds, left, gone, goes like this. In Idle it is all false, and after `spark` it is still all false. After `storm` it is (false, true, false, true), because the barn is in Burned and has left Idle. After `fire` it is all true. A trigger that ignores its tag now fails at the shed step, and swapped tags give (true, false, true, false) at the barn step, which fails as well.

The level event deserves the same care. The present test compares the list only once all four goals are done, so an announcement made after just some of them would look the same as a correct one. Once the barn has burned, two goals are complete and two are not, so I check there that the list is still empty. The final comparison with a single LevelComplete stays as it is, and now pins down when the event comes as well as how many there are.

The four flags are read four times now, so a small local function returns them as a tuple in a fixed order, and a failing assertion shows which goals differ. The first check moves from a combined `Assert.False` to that tuple and demands the same thing, that none is complete. The comments that speak of a shared burn transition, of both objects in Idle and of one fire change completing everything would become false, so they change along with the code. The house is still placed after the level has started, so the case of a trigger without a fixed target stays covered.

@@ -151,6 +151,8 @@
         public void StateTriggersCountTheTaggedObjectsEnteringTheListedStates()
         {
             var fire = Resource("Fire");
+            var storm = Resource("Storm");
+            var spark = Resource("Spark");
             var config = Config();
             // Sets four win goals: the house entering Burned, the barn being in Burned, and,
             // through _onExitFromThatStates, the house leaving Idle and the barn leaving Idle.
@@ -158,25 +160,40 @@
             var holds = config.Win(StateTrigger<LevelObjectStateConditionTrigger>("barn", "Burned"));
             var left = config.Win(Engine.Set(StateTrigger<LevelObjectStateTrigger>("house", "Idle"), "_onExitFromThatStates", true));
             var gone = config.Win(Engine.Set(StateTrigger<LevelObjectStateConditionTrigger>("barn", "Idle"), "_onExitFromThatStates", true));
+            // Reads the goals in the order house entered, barn holds, house left, barn gone.
+            (bool, bool, bool, bool) Completed() => (entered.IsComplete, holds.IsComplete, left.IsComplete, gone.IsComplete);
             var events = new List<LevelEventType>();
             var level = Level(config);
             EventManager.Instance.AddEventListener<LevelEvent>(e => events.Add(e.EventSubtype));
-            var burn = Transition(ResourceAtLeast(fire, 1), "Burned");
-            // Both prefabs share one burn transition; the barn is placed before the level starts
-            // running.
-            Place(Prefab("Barn", new[] { "barn" }, State("Idle", burn), State("Burned")), new Vector3(3, 0));
+            // Each object burns on a resource of its own, so that they burn one at a time. The barn
+            // and the shed, whose tag no goal names, are placed before the level starts running.
+            Place(Prefab("Barn", new[] { "barn" }, State("Idle", Transition(ResourceAtLeast(storm, 1), "Burned")), State("Burned")), new Vector3(3, 0));
+            var shed = Place(Prefab("Shed", new[] { "shed" }, State("Idle", Transition(ResourceAtLeast(spark, 1), "Burned")), State("Burned")), new Vector3(6, 0));
             Engine.Run(2);
             // The house comes after the level has started, so its triggers have no fixed target.
-            Place(Prefab("House", new[] { "house" }, State("Idle", burn), State("Burned")));
+            Place(Prefab("House", new[] { "house" }, State("Idle", Transition(ResourceAtLeast(fire, 1), "Burned")), State("Burned")));
             Engine.Run(2);
-            // No goal completes while both objects sit in Idle.
-            Assert.False(entered.IsComplete || holds.IsComplete || left.IsComplete || gone.IsComplete);
+            // No goal completes while all three objects sit in Idle.
+            Assert.Equal((false, false, false, false), Completed());
+
+            level.ModifyResourceCount(spark, 1);
+
+            // The shed goes through the same states, but no goal names its tag, so none counts it.
+            Assert.Equal("Burned", shed.CurrentState.Name);
+            Assert.Equal((false, false, false, false), Completed());
+
+            level.ModifyResourceCount(storm, 1);
+
+            // The barn completes its own two goals and leaves those of the house open, so the
+            // level is not complete yet.
+            Assert.Equal((false, true, false, true), Completed());
+            Assert.Empty(events);
 
             level.ModifyResourceCount(fire, 1);
 
-            // One fire change burns both objects and completes all four goals, and the level
-            // announces LevelComplete exactly once.
-            Assert.Equal((true, true, true, true), (entered.IsComplete, holds.IsComplete, left.IsComplete, gone.IsComplete));
+            // The house completes the last two goals, and the level announces LevelComplete
+            // exactly once.
+            Assert.Equal((true, true, true, true), Completed());
             Assert.Equal(new[] { LevelEventType.LevelComplete }, events);
         }
 
